The consent store withdraws, retires and removes one likeness per call. When a person pictured in several likenesses ends their agreement, the caller has to loop. Each call that alters a record rewrites the file and tells listeners, and a failure partway leaves some agreements withdrawn and others standing.

Add WithdrawAll, RetireAll and RemoveAll to the store, each taking several likeness ids and applying them as one change with at most one announcement. The first two return the records as they then stand; RemoveAll returns how many rows were removed. Blank, repeated and unknown ids must do no harm. The single-likeness calls keep their present results.

Withdraw and Retire both go through Stamp, which takes one likenessId, finds one row with IndexOf and runs one ChangeAndSay around it. Remove has the same shape, with its own ChangeAndSay around a RemoveAll on file.Records. The header comment says that every change loads the file, applies a callback and rewrites the file, and that listeners are told when the callback reported a change. So one likeness altered means one full rewrite and one announcement.

That is fine for a single likeness, but a withdrawal is often about a person rather than a likeness. If somebody is pictured in three likenesses, the caller has to loop over Withdraw, and the loop is not a unit. Between two calls another thread can take the lock and read a half-withdrawn set. If the second call throws, the first has already been written, and the caller must work out what was done.

Take likenesses "a", "b" and "c", where "b" was already withdrawn at 09:00, and a withdrawal arriving at 10:00. Under the present lines, Withdraw("a") stamps and rewrites, Withdraw("b") finds needed false and leaves the file alone, and Withdraw("c") stamps and rewrites again. That makes two rewrites and two announcements. If the rewrite for "c" fails, "a" is withdrawn on disk while "c" still stands, although the person said no to both.

With the new lines, WithdrawAll(["a", "b", "c"], at) makes a single ChangeAndSay call. Its callback stamps "a" and "c" with 10:00, leaves "b" at 09:00 and returns true once. The result is three records, in the order asked for, with the moments 10:00, 09:00 and 10:00. If the rewrite fails, the exception comes from the only write there is, so none of the new stamps should have reached the disk, provided that AtomicTextFile.TryReplace leaves the old file in place on failure, as its name suggests.

The part to generalise is Stamp, because the rule about keeping the first moment already lives in the needed and stamp callbacks that Withdraw and Retire pass in. I turn it into StampAll, which loops over the ids inside the callback and keeps a changed flag that becomes true as soon as any row is stamped. The callbacks themselves stay as they are, so the first withdrawal or retirement moment is kept in the plural calls by the same lines that keep it in the singular ones.

I considered leaving Stamp alone and having the plural methods call it in a loop. That would save the caller some typing, but it would still be one lock, one rewrite and one announcement per altered likeness, which is exactly the weakness. The loop has to sit inside the callback. The reverse direction works well: Withdraw becomes WithdrawAll with one id followed by FirstOrDefault, and Retire does the same, so there is one implementation of each operation.

I also considered selecting rows by PersonPictured, so that a caller could pass a name. I decide against it because that value is probably free text, and two people may share a name or one person may be entered in two spellings. Withdrawing the wrong person's agreement, or missing one, is worse than asking the caller to list ids. The caller can gather the ids from the records and show them before acting.

The single calls must give what they give now. A blank id makes Stamp return null before ChangeAndSay; in the new code the blank id is filtered out, StampAll returns an empty list before ChangeAndSay, and FirstOrDefault turns that into null. An unknown id still goes through ChangeAndSay, changes nothing and gives null. An id whose row is already stamped still returns the standing record without reporting a change. Remove answers false for a blank id without starting a change, and true only when a row went.

The ids need a little care before the lock is involved. NamedIds drops blank entries, collapses repeats with an ordinal comparison and copies the rest into a list. The ordinal comparison matches the one IndexOf uses, so "A" and "a" remain two likenesses. Copying matters as well: the sequence may be lazy, and enumerating it inside the callback would run the caller's code while the lock is held. A null sequence throws ArgumentNullException, because that is a programming mistake rather than an empty request.

An unknown id in a batch should not stop the others. In StampAll it is skipped with continue and has no record in the result, so a caller who cares can compare the returned LikenessId values with what was asked. Throwing would let one stale id block the withdrawal of every other agreement, which is the wrong way to fail here. WithdrawAll(["a", " ", "a", "x"], at), with only "a" on file, therefore returns one record.

RemoveAll follows the same pattern but keeps its existing row matching. Today Remove deletes every row that carries the id, while Stamp touches only the first one IndexOf finds, and I keep both behaviours. The return value is therefore a count of rows, not of ids. RemoveAll(["a", "x"]) with a single row for "a" gives 1, and the callback reports a change because the count is above zero. With only "x" it gives 0 and reports no change.

These methods go on the class and not on IPicturedConsentStore, which I leave untouched. The program registers the store as a singleton under that interface, so code that resolves the interface does not gain the plural calls until the interface is extended too. That is a separate step, since any other implementation or test double would probably have to follow. Nothing in the registration needs to change, because the constructor is not involved.

The header comment needs a sentence on the plural operations, because it explains how changes flow through the file and should say that a batch is one such change. Most of what the comments inside the stamping code say still holds once they sit in the loop: needed decides whether a row is stamped, and an already stamped row still appears in the result. Only the remark that needed decides whether the file is rewritten and the closing remark about returning false need new wording, since the flag now speaks for all the rows instead of one.

Tests should pin down the batch as a unit. With two standing records and one withdrawn earlier, WithdrawAll should raise Changed exactly once, keep the earlier moment and return three records in the order given. Repeating the call should raise nothing and return the same records. A write that is made to fail should leave every record unstamped when read again. RetireAll deserves a short version of the first case, RemoveAll a mix of known, repeated and unknown ids, and the single calls their blank and unknown cases.

@@ -5,7 +5,9 @@
  * goes through Change, which refuses unreadable and newer files alike, applies a callback to the
  * loaded file, stamps the format version and rewrites the file through AtomicTextFile.TryReplace.
  * ChangeAndSay then tells listeners through PicturedConsentChange.Tell, but only when the callback
- * reported a change. ToRecord and Row map between stored rows and PicturedConsentRecord.
+ * reported a change. WithdrawAll, RetireAll and RemoveAll take several likenesses through one such
+ * change, so the whole batch is written and announced together; the single-likeness calls are a
+ * batch of one. ToRecord and Row map between stored rows and PicturedConsentRecord.
  */
 namespace Calletec.Infrastructure.Consent;
 
@@ -108,8 +110,15 @@
     }
 
     public PicturedConsentRecord? Withdraw(string likenessId, DateTimeOffset at)
-        => Stamp(
-            likenessId,
+        => WithdrawAll([likenessId], at).FirstOrDefault();
+
+    /// <summary>
+    /// Withdraws several agreements in one change, so a person pictured in more than one likeness
+    /// is never left half withdrawn. Likenesses with no record are left out of the answer.
+    /// </summary>
+    public IReadOnlyList<PicturedConsentRecord> WithdrawAll(IEnumerable<string> likenessIds, DateTimeOffset at)
+        => StampAll(
+            likenessIds,
             // A record already withdrawn is not stamped over, because the person's agreement ended once and the earlier moment is the true one.
             needed: row => !row.WithdrawnAtUtc.HasValue,
             stamp: row => { row.WithdrawnAtUtc = at; });
@@ -118,27 +127,41 @@
     /// As with Withdraw, the first retirement moment is kept, and a second call writes nothing.
     /// </summary>
     public PicturedConsentRecord? Retire(string likenessId, DateTimeOffset at)
-        => Stamp(
-            likenessId,
+        => RetireAll([likenessId], at).FirstOrDefault();
+
+    /// <summary>
+    /// Retires several likenesses in one change, answering as WithdrawAll does.
+    /// </summary>
+    public IReadOnlyList<PicturedConsentRecord> RetireAll(IEnumerable<string> likenessIds, DateTimeOffset at)
+        => StampAll(
+            likenessIds,
             needed: row => !row.RetiredAtUtc.HasValue,
             stamp: row => { row.RetiredAtUtc = at; });
 
     public bool Remove(string likenessId)
-    {
-        if (string.IsNullOrWhiteSpace(likenessId))
-        {
-            return false;
+        => RemoveAll([likenessId]) > 0;
+
+    /// <summary>
+    /// Removes the rows of several likenesses in one change, and returns how many rows went.
+    /// </summary>
+    public int RemoveAll(IEnumerable<string> likenessIds)
+    {
+        var ids = NamedIds(likenessIds);
+        if (ids.Count == 0)
+        {
+            return 0;
         }
 
         // Change runs the callback synchronously inside the lock, so removed holds the callback's
-        // answer by the time it is returned.
-        bool removed = false;
+        // count by the time it is returned.
+        int removed = 0;
         ChangeAndSay(file =>
         {
             removed = file.Records.RemoveAll(row =>
-                row is not null && string.Equals(row.LikenessId, likenessId, StringComparison.Ordinal)) > 0;
-
-            return removed;
+                row is not null
+                && ids.Exists(id => string.Equals(row.LikenessId, id, StringComparison.Ordinal)));
+
+            return removed > 0;
         });
 
         return removed;
@@ -192,41 +215,48 @@
     }
 
     /// <summary>
-    /// Stamps a row when it still needs the stamp, and returns the record as it then stands.
-    /// </summary>
-    private PicturedConsentRecord? Stamp(
-        string likenessId,
+    /// Stamps, in one change, each row that still needs the stamp, and returns the records as they
+    /// then stand, in the order their ids were given.
+    /// </summary>
+    private IReadOnlyList<PicturedConsentRecord> StampAll(
+        IEnumerable<string> likenessIds,
         Func<PersistedPicturedConsent, bool> needed,
         Action<PersistedPicturedConsent> stamp)
     {
-        if (string.IsNullOrWhiteSpace(likenessId))
-        {
-            return null;
-        }
-
-        PicturedConsentRecord? stamped = null;
+        List<PicturedConsentRecord> stamped = [];
+        var ids = NamedIds(likenessIds);
+        if (ids.Count == 0)
+        {
+            return stamped;
+        }
+
         ChangeAndSay(file =>
         {
-            int index = IndexOf(file, likenessId);
-            if (index < 0)
-            {
-                return false;
-            }
-
-            var row = file.Records[index];
-            // needed decides both whether to stamp and whether the file is rewritten and listeners
-            // are told.
-            bool changed = needed(row);
-            if (changed)
-            {
-                stamp(row);
-            }
-
-            // A withdrawal shown as done throughout, including where nothing was left to withdraw.
-            stamped = ToRecord(row);
-
-            // False when the stamp was already there, so the file is not rewritten and no change
-            // is announced, yet stamped still holds the record.
+            bool changed = false;
+            foreach (var id in ids)
+            {
+                // A likeness with no row is passed over, so it does not hold back the others.
+                int index = IndexOf(file, id);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var row = file.Records[index];
+                // needed decides both whether to stamp and whether this row calls for the file to
+                // be rewritten and listeners told.
+                if (needed(row))
+                {
+                    stamp(row);
+                    changed = true;
+                }
+
+                // A withdrawal shown as done throughout, including where nothing was left to withdraw.
+                stamped.Add(ToRecord(row));
+            }
+
+            // False when no row needed the stamp, so the file is not rewritten and no change is
+            // announced, yet stamped still holds the records that were found.
             return changed;
         });
 
@@ -360,6 +390,20 @@
                 && !string.IsNullOrWhiteSpace(row.WordingVersion))
             .Select(ToRecord)
             .ToList();
+
+    /// <summary>
+    /// The ids worth looking for: a blank one names no record, and one given twice counts once.
+    /// The caller's sequence is read out here, so it is never enumerated inside the lock.
+    /// </summary>
+    private static List<string> NamedIds(IEnumerable<string> likenessIds)
+    {
+        ArgumentNullException.ThrowIfNull(likenessIds);
+
+        return likenessIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 
     private static int IndexOf(PicturedConsentFile file, string likenessId)
         => file.Records.FindIndex(row =>
